When a wrapper type derived from IntersectionWrapper forgets to supply its own native cleanup, the error only says memory destruction must be implemented, not which type is at fault or what to override. Make the error and the class documentation tell authors both.

The base DeleteInstance throws a plain Exception whose whole text is "必须自己实现销毁内存!". It states a duty but names neither the class that failed it nor the method that fulfils it. DeleteInstance is virtual rather than abstract, so the compiler accepts a derived wrapper that forgets it, and this message is the first hint its author gets. It probably surfaces during disposal or finalization, where the stack need not lead back to the code that created the wrapper. The class description does not help either: "///结构体包装类型" sits between the class header and its opening brace, where a documentation comment attaches to nothing, and it does not mention the obligation.

Making DeleteInstance abstract would move the mistake to compile time, but any concrete wrapper that lacks the override today would stop compiling, and an override that calls the base method would break too. IntersectionSolverWrapper does override DeleteInstance, but I would still have to check every other derived type. Better text gives the author what is needed without touching the contract, so the method stays protected and virtual and still throws Exception.

I use GetType().FullName because it yields the runtime type, not IntersectionWrapper. For a derived class NativeHandles.FooWrapper without an override, the present text is just "必须自己实现销毁内存!". The new text is "NativeHandles.FooWrapper: 必须自己实现销毁内存! 请重写 DeleteInstance()。". The old sentence survives whole inside the new one, so a search of logs for it still matches, though a comparison against the full message would not. If an override calls the base method, the message names that override's runtime type, which is still the right place to look.

The class comment moves above the declaration as a proper summary with remarks, so editors can show it, and DeleteInstance gets a summary of its own. I write both in English and keep the message in Chinese, as it is now. A test should derive a small wrapper without the override, trigger DeleteInstance, and check that the exception is still an Exception and that its message contains the derived type's full name and DeleteInstance.

@@ -14,8 +14,14 @@
 {
 	using System.Reflection;
 	
+	/// <summary>
+	/// Base class for wrappers around a native GeomInt_IntSS pointer, which the wrapper may own.
+	/// </summary>
+	/// <remarks>
+	/// Derived classes must override <see cref="DeleteInstance"/>. Without the override,
+	/// releasing an owned pointer throws an exception that names the derived type.
+	/// </remarks>
 	public abstract class IntersectionWrapper : System.IDisposable, System.ICloneable
-	///结构体包装类型
 	{
 		[XmlIgnore]
 		protected unsafe GeomInt_IntSS* _NativeInstance; //实例指针
@@ -119,9 +125,15 @@
 			// gives equal pointers equal hashes as Equals requires.
 			return (int)unchecked((nint)this._NativeInstance);
 		}
+		/// <summary>
+		/// Destroys the native object behind _NativeInstance. The base version only throws, and
+		/// its message names the runtime type of the wrapper that has to supply the override.
+		/// </summary>
+		/// <exception cref="Exception">Always thrown by the base version.</exception>
 		protected virtual void DeleteInstance()
 		{
-			throw new Exception("必须自己实现销毁内存!");
+			throw new Exception(
+				GetType().FullName + ": 必须自己实现销毁内存! 请重写 DeleteInstance()。");
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
